The chamber watcher only connects to the microscope while it is being constructed. If the microscope is unavailable at that moment, the watcher stays deaf for good: State keeps returning a default holder and no pumping state change is ever announced. A notification that arrives during a later outage is likewise dropped and never made up for. Once the microscope is available again, the next State read or vacuum mode target poll should bring the watcher up to date and tell subscribers what changed, even though a read may then raise events. Construction with the microscope available must behave as now.

The watcher makes its one attempt at subscribing in RegisterVacuumEvents, which runs only from the constructor. The first thing that method does is ask SDB.IsMicroscopeAvailable() and return when the answer is false. Nothing records that this happened. No handler is attached, chamber stays null, and no later path leads back to registration, so an instrument that comes up a minute after the application leaves the watcher permanently disconnected.

The same silent return sits at the top of RefreshState and RefreshVacuumModeTargetValue. There it does a smaller kind of damage. When a notification arrives during an outage, the refresh gives up and the change is forgotten. After the outage the stored state remains whatever it was before, until the hardware happens to send another notification. Both cases have one cause: the watcher notices that it cannot read the microscope and throws that knowledge away.

So I want it to remember. A single flag, catchUpNeeded, is set wherever an availability check fails, and I route all three checks through one small helper, CheckMicroscopeAvailable, so that none of them can forget to set it. The flag covers an unavailable microscope at construction as well as a dropped notification, because the remedy is almost the same. The only difference is whether handlers still have to be attached, and isRegistered answers that.

The next question is when to act on the flag. I know of no signal here that says the microscope has become available, and a timer would bring a lifetime and a thread that this class does not have. What it does have is two public entry points that callers use in the ordinary course: the State getter, and RefreshVacuumModeTargetValue, which is documented as something callers can poll. Both call CatchUp. With the flag clear, a State read costs one extra field check and does not query availability at all.

Take a microscope that is down at construction and later comes up with the chamber venting in low vacuum. Today, reading State finds currentState null, creates a new ChamberPumpingStateHolder, and goes on returning that default however long the microscope has been running. With the new lines the same read finds catchUpNeeded set and the microscope available, attaches the handlers, refreshes, and returns a holder whose StateInfo is "Venting LowVacuum". From then on ordinary notifications arrive as they would have from the start.

For the second case, suppose the stored state is "Venting LowVacuum", the microscope drops out, and one notification comes in while it is away. Today RefreshState returns at once and State still says "Venting LowVacuum" after recovery, even if the chamber has moved on. Under the new lines that dropped notification sets the flag, and the first State read or poll after recovery reads the chamber again. If the values have not changed, the string comparison finds no difference and subscribers hear nothing.

Should catching up raise events, given that a property getter may be what triggers it? The initial refresh in the constructor is deliberately silent, but nobody can have subscribed to the instance at that point. Later on, subscribers probably exist and have been waiting. If the first State read quietly stored the new value, the following refresh would see no difference and the change would never reach them. An event from a getter is slightly unusual, but losing the change is worse, so CatchUp calls RefreshState with its default and the doc comment on State says so.

That choice makes re-entrancy matter. A subscriber is quite likely to read State from inside its handler, which leads straight back into CatchUp. I therefore clear catchUpNeeded before refreshing, so the nested read returns at the first check. If the microscope disappears again between the two steps, RefreshState fails its own availability check and sets the flag once more, so nothing is lost by clearing it early.

Several threads may read State at the same time, and attaching handlers twice would double every refresh. The existing lockobject is the natural guard. CatchUp takes it, checks the flag again, registers if needed and clears the flag. The refreshes happen after the lock is released, so subscriber code never runs while it is held. I leave the comparison inside RefreshState unsynchronised, as ordering between simultaneous notifications is a separate matter.

Late registration cannot simply repeat the constructor path. The object taken from SalMicroscope while the instrument was down may be null or stale, so TryRegisterLate asks microscopeManager for it again. The constructor uses First and throws when there is no compartment named "Chamber", and I keep that. A State read must not begin to throw for the same reason, so the late path uses FirstOrDefault, reports failure, and leaves the flag set for another attempt.

The order of attachment needs care too. At present the vacuum mode handlers go on before the compartment is looked up, so a failed lookup leaves handlers behind on the microscope. With retries that would pile up one set per attempt. AttachTo therefore receives a compartment that has already been found, assigns microscope and chamber first, and only then subscribes. This also means that no handler can run RefreshState while chamber is still null.

The vacuum mode target needs catching up as well, since its notification can be dropped in the same outage. I separate the comparison from the public method into RaiseIfTargetChanged, so that CatchUp can use it without going round through the public entry point. CatchUp only compares the target when VacuumMode.IsAvailable, the condition under which the target handler is attached. The public poll still reads the target without that condition, as it does today. After a catch-up it reads the target a second time, which raises nothing unless the value has moved in between.

Some limits remain. An outage during which no notification arrives and nobody polls leaves no trace, so it triggers no catch-up. And if the manager hands out a different microscope object after an outage in mid-session, a watcher that is already registered stays with the one it has. Whether that ever happens has to be checked in the manager, which creates the watcher with itself as the argument, and it is better handled separately.

Tests should pin down four things. A watcher built with the microscope unavailable and read once it is available reports "Venting LowVacuum" and raises ChamberPumpingStateChanged exactly once. A second read raises nothing and attaches no further handlers. A notification dropped during an outage is made up for by the next poll. A late attempt without a "Chamber" compartment does not throw from State and succeeds once the compartment appears, while the constructor with an available microscope still throws.

@@ -5,7 +5,8 @@
  * differing state that is not "unknown" raises ChamberPumpingStateChanged. The vacuum mode target
  * is compared separately against currentVacuumMode, and a change raises
  * VacuumModeTargetValueChanged. When SDB.IsMicroscopeAvailable() returns false, registration and
- * both refreshes do nothing.
+ * both refreshes are put off. The next State read or RefreshVacuumModeTargetValue call that finds
+ * the microscope available registers if that is still to be done and reads both values again.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,13 @@
         public event EventHandler<VacuumMode> VacuumModeTargetValueChanged;
 
         readonly ISemMicroscopeManager microscopeManager;
+        // Guards late registration, so that concurrent callers attach the handlers only once.
         object lockobject = new object();
+        bool isRegistered;
+        /// <summary>
+        /// Set whenever the microscope was found unavailable, because a change may have been missed.
+        /// </summary>
+        volatile bool catchUpNeeded;
         Rendario.Applications.SAL.IMicroscope microscope;
         ChamberPumpingStateHolder currentState;
         Rendario.Applications.SAL.Vacuum.IVacuumCompartment chamber;
@@ -51,12 +58,14 @@
 
         /// <summary>
         /// Lazily creates a default holder when no refresh has stored one. After that,
-        /// GetCurrentStateInfo reports that holder instead of "".
+        /// GetCurrentStateInfo reports that holder instead of "". The first read after the
+        /// microscope has become available again catches up, which can raise both events.
         /// </summary>
         public ChamberPumpingStateHolder State
         {
             get
             {
+                CatchUp();
                 if (currentState == null)
                 {
                     currentState = new ChamberPumpingStateHolder();
@@ -67,21 +76,76 @@
 
         /// <summary>
         /// Runs only from the constructor. If the microscope is unavailable then, no handlers are
-        /// attached and chamber stays null. First throws when no compartment is named "Chamber".
+        /// attached and chamber stays null until CatchUp registers. First throws when no
+        /// compartment is named "Chamber".
         /// The closing RefreshState(false) records the initial state without raising an event.
         /// </summary>
         void RegisterVacuumEvents()
         {
-            if (!SDB.IsMicroscopeAvailable())
-                return;
+            if (!CheckMicroscopeAvailable())
+                return;
+            AttachTo(microscope, microscope.Vacuum.Compartments.Compartments.First((c) => c.Name == "Chamber"));
+            RefreshState(false);
+        }
+
+        bool CheckMicroscopeAvailable()
+        {
+            if (SDB.IsMicroscopeAvailable())
+                return true;
+            catchUpNeeded = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes up for what was missed while the microscope was unavailable. Unlike the refresh at
+        /// construction this one raises events, because subscribers may already be waiting.
+        /// </summary>
+        void CatchUp()
+        {
+            if (!catchUpNeeded || !CheckMicroscopeAvailable())
+                return;
+
+            lock (lockobject)
+            {
+                if (!catchUpNeeded)
+                    return;
+                if (!isRegistered && !TryRegisterLate())
+                    return;
+                // Cleared before the refreshes, so a subscriber that reads State does not get here again.
+                catchUpNeeded = false;
+            }
+
+            RefreshState();
+            if (microscope.Vacuum.Chamber.VacuumMode.IsAvailable)
+                RaiseIfTargetChanged();
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when there is no chamber yet, so a later call can retry.
+        /// </summary>
+        bool TryRegisterLate()
+        {
+            // The object obtained while the microscope was unavailable may be null or outdated.
+            var lateMicroscope = microscopeManager.SalMicroscope;
+            var lateChamber = lateMicroscope?.Vacuum.Compartments.Compartments.FirstOrDefault((c) => c.Name == "Chamber");
+            if (lateChamber == null)
+                return false;
+            AttachTo(lateMicroscope, lateChamber);
+            return true;
+        }
+
+        void AttachTo(Rendario.Applications.SAL.IMicroscope availableMicroscope, Rendario.Applications.SAL.Vacuum.IVacuumCompartment vacuumChamber)
+        {
+            // Both are assigned before subscribing, because the handlers use them.
+            microscope = availableMicroscope;
+            chamber = vacuumChamber;
             if (microscope.Vacuum.Chamber.VacuumMode.IsAvailable)
             {
                 microscope.Vacuum.Chamber.VacuumMode.ActualValueChanged += (a, c) => RefreshState();
                 microscope.Vacuum.Chamber.VacuumMode.TargetValueChanged += VacuumMode_TargetValueChanged;
             }
-            chamber = microscope.Vacuum.Compartments.Compartments.First((c) => c.Name == "Chamber");
             chamber.State.ActualValueChanged += (a,c)=> RefreshState();
-            RefreshState(false);
+            isRegistered = true;
         }
 
         private void VacuumMode_TargetValueChanged(object sender, Rendario.EventArgs<VacuumMode> e)
@@ -91,7 +155,7 @@
 
         void RefreshState(bool raiseEventIfChange = true)
         {
-            if (!SDB.IsMicroscopeAvailable())
+            if (!CheckMicroscopeAvailable())
                 return;
             // The mode falls back to Nmv when vacuum mode is unavailable, so states stay
             // comparable.
@@ -123,13 +187,20 @@
         }
 
         /// <summary>
-        /// Public so callers can poll as well as react to the target-changed notification.
+        /// Public so callers can poll as well as react to the target-changed notification. A poll
+        /// after an outage also catches up on the pumping state.
         /// </summary>
         public void RefreshVacuumModeTargetValue()
         {
-            if (!SDB.IsMicroscopeAvailable())
-                return;
-
+            if (!CheckMicroscopeAvailable())
+                return;
+
+            CatchUp();
+            RaiseIfTargetChanged();
+        }
+
+        void RaiseIfTargetChanged()
+        {
             var targetValue = microscope.Vacuum.Chamber.VacuumMode.TargetValue;
 
             if (targetValue != currentVacuumMode)
